When an event handler throws during one of the task panel callbacks that return values to the control (GroupExpanding, EndRenameItem, KeyUp, KeyDown, OLEDragOver, OLEDragDrop), the bare handler exception escapes back into the control. Nothing in it says which task panel event was being raised or that the control's ref values were left untouched. Whoever ends up looking at the failure has to guess both. These failures should instead say which event was being raised and what the control keeps, with the original exception preserved as the inner exception.

Each callback in the multicaster builds an event object from the control's arguments and calls the matching RaiseOn… method on the parent. The six callbacks with ref parameters then copy one or two fields back into those parameters. The comments already state the consequence of a throwing handler: the copy-back line is skipped and the control keeps what it passed in. The exception itself carries none of that. It is whatever the handler threw, perhaps an ArgumentException from deep in application code. It reaches the COM boundary with no sign that it came out of GroupExpanding or OLEDragOver, or that cancel or effect kept its original value.

This matters more for these six callbacks than for the others. In each of them the control acts on the returned value: whether a group expands, what name an item ends up with, which key code goes through, which drop effect is applied. Someone debugging an odd result, like a rename that seems to be ignored, needs to connect it to a handler failure in that specific event. A message that names the event and the kept values makes that connection directly.

I want to raise the event inside a try block and catch any exception there. The catch throws an InvalidOperationException whose message names the event and the values the control keeps, with the original as the inner exception. A small static helper on the multicaster builds that exception, so the wording stays the same across all six callbacks. Its text is "Raising the X event on AxTaskPanel failed; the control keeps …". I say "raising failed" rather than "a handler threw" on purpose. The try also covers a NullReferenceException from a null parent, and "handler" would be the wrong word for that.

The code suggests two other approaches, and I reject both. A try/finally that always runs the copy-back would send the control whatever half-finished state the handler left behind. That contradicts the documented rule that a throwing handler leaves the control's values alone. Catching the exception and handing it to Application.OnThreadException would swallow it, so the control would see success. That changes what the control observes, which is more than an error-message improvement should do. Wrapping and rethrowing keeps the control-side outcome exactly as it is, a failed call with the ref values unchanged, and only improves what the exception says.

Because the copy-back happens after the try, the ref parameters still hold the control's original values when the catch runs. The message can therefore quote them directly: cancel for GroupExpanding, newString and cancel for EndRenameItem, keyCode for both key callbacks, and effect for both OLE callbacks. Those are exactly the values the control ends up with. A bool in string concatenation appears as "True" or "False". A null newString appears as an empty pair of quotes, which is acceptable.

Take GroupExpanding with expanding true and cancel false, and a handler that throws ArgumentException. Today the ArgumentException leaves the callback as is and cancel stays false. With the new lines, cancel still stays false. The thrown exception becomes an InvalidOperationException reading "Raising the GroupExpanding event on AxTaskPanel failed; the control keeps cancel = False.", with the ArgumentException as its InnerException. Now take EndRenameItem with "Draft" and false, where the handler sets newString to "Final" and then throws. Today the control keeps "Draft" and false. With the new lines it still does, and the message reads "…the control keeps newString = "Draft" and cancel = False." The message shows that the handler's "Final" never arrived.

I leave the callbacks without ref parameters alone. They return nothing to the control, so there are no kept values to report, and wrapping them would only add a layer around the same exception. That means the note on the parent field needs correcting. It currently says a null parent makes every callback throw NullReferenceException. After this change, that is true only for the callbacks without ref parameters. The six ref callbacks throw the InvalidOperationException with the NullReferenceException as its inner exception. I also adjust the comments in GroupExpanding and OLEDragOver that describe the throw path, so they mention the wrapping. I keep their point that the original value stays.

The KeyUp/KeyDown pair and the OLEDragOver/OLEDragDrop pair sit next to each other and get identical treatment. The only differences are the event names and which value is reported. The existing comment that only keyCode is written back stays accurate, because the copy-back lines are unchanged. So does the comment that OLEDragDrop repeats the write-back of OLEDragOver.

There is one behaviour change that application code could notice: the exception type that leaves these six callbacks. Callers of the multicaster are the control itself and the AxTaskPanel constructor that creates it with this. No .NET code is likely to catch these particular exception types. The RaiseOn… methods on AxTaskPanel, such as RaiseOnItemRButtonDown and RaiseOnBeginDrag, keep their signatures and are called exactly as before.

Tests should invoke GroupExpanding on a multicaster whose parent has a handler that throws. They should check that the thrown exception is an InvalidOperationException, that its message names GroupExpanding and "cancel = False", and that the ref argument is still false. A second test should have an EndRenameItem handler assign "Final" and then throw. It should check that newString is still "Draft" and that the message quotes "Draft". A third test should run EndRenameItem with a handler that does not throw. It should confirm that "Final" and the handler's cancel value still come back, proving the normal path is untouched. One more test should construct the multicaster with a null parent and call KeyDown. It should check that the InvalidOperationException's inner exception is the NullReferenceException.

@@ -326,13 +326,26 @@
 		/// <summary>
 		/// Set once in the constructor and used both as the target of every RaiseOn… call and as
 		/// the sender argument passed to it. No null check is made, so a null parent makes every
-		/// callback throw NullReferenceException.
+		/// callback without ref parameters throw NullReferenceException; the callbacks with ref
+		/// parameters throw InvalidOperationException with it as the inner exception.
 		/// </summary>
 		AxTaskPanel parent;
         
 		public AxTaskPanelEventMulticaster(AxTaskPanel parent) 
 		{
 			this.parent = parent;
+		}
+        
+        
+		/// <summary>
+		/// Builds the exception thrown when raising a callback with ref parameters fails, naming
+		/// the event and the values the control keeps because the write-back was skipped.
+		/// </summary>
+		static Exception HandlerFailed(string eventName, string keptValues, Exception inner)
+		{
+			return new InvalidOperationException(
+				"Raising the " + eventName + " event on AxTaskPanel failed; the control keeps " + keptValues + ".",
+				inner);
 		}
         
         
@@ -380,9 +393,16 @@
 		{
 			// Event Declaration
 			_DTaskPanelEvents_GroupExpandingEvent e = new _DTaskPanelEvents_GroupExpandingEvent(group, expanding, cancel);
-			parent.RaiseOnGroupExpanding(parent, e);
-			// Runs only if RaiseOnGroupExpanding returns normally; if a handler throws, this line
-			// is skipped and cancel keeps the value the control passed in.
+			try
+			{
+				parent.RaiseOnGroupExpanding(parent, e);
+			}
+			catch (Exception ex)
+			{
+				// The write-back below is skipped, so cancel keeps the value the control passed
+				// in; the thrown exception names the event and that value.
+				throw HandlerFailed("GroupExpanding", "cancel = " + cancel, ex);
+			}
 			cancel = e.cancel;
 		}
         
@@ -427,7 +447,14 @@
 		{
 			// Event Declaration
 			_DTaskPanelEvents_EndRenameItemEvent e = new _DTaskPanelEvents_EndRenameItemEvent(item, newString, cancel);
-			parent.RaiseOnEndRenameItem(parent, e);
+			try
+			{
+				parent.RaiseOnEndRenameItem(parent, e);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("EndRenameItem", "newString = \"" + newString + "\" and cancel = " + cancel, ex);
+			}
 			// Both ref values are written back after the raise. For example, if the control passes
 			// "Draft" and false and a handler sets newString to "Final" and leaves cancel alone,
 			// the control receives "Final" and false.
@@ -443,7 +470,14 @@
 		{
 			// Event Declaration
 			_DTaskPanelEvents_KeyUpEvent e = new _DTaskPanelEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e);
+			try
+			{
+				parent.RaiseOnKeyUpEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("KeyUp", "keyCode = " + keyCode, ex);
+			}
 			keyCode = e.keyCode;
 		}
         
@@ -452,7 +486,14 @@
 		{
 			// Event Declaration
 			_DTaskPanelEvents_KeyDownEvent e = new _DTaskPanelEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e);
+			try
+			{
+				parent.RaiseOnKeyDownEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("KeyDown", "keyCode = " + keyCode, ex);
+			}
 			keyCode = e.keyCode;
 		}
         
@@ -469,10 +510,18 @@
 		{
 			// Event Declaration
 			_DTaskPanelEvents_OLEDragOverEvent e = new _DTaskPanelEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-			parent.RaiseOnOLEDragOver(parent, e);
+			try
+			{
+				parent.RaiseOnOLEDragOver(parent, e);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("OLEDragOver", "effect = " + effect, ex);
+			}
 			// Copying e.effect back is how a handler's chosen drop effect reaches the control. For
 			// example, if the control passes 1 and a handler sets 0, the control receives 0; if
-			// RaiseOnOLEDragOver throws, the original value stays.
+			// RaiseOnOLEDragOver throws, the original value stays and is named in the wrapping
+			// exception.
 			effect = e.effect;
 		}
         
@@ -481,7 +530,14 @@
 		{
 			// Event Declaration
 			_DTaskPanelEvents_OLEDragDropEvent e = new _DTaskPanelEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-			parent.RaiseOnOLEDragDrop(parent, e);
+			try
+			{
+				parent.RaiseOnOLEDragDrop(parent, e);
+			}
+			catch (Exception ex)
+			{
+				throw HandlerFailed("OLEDragDrop", "effect = " + effect, ex);
+			}
 			// Same write-back as in OLEDragOver, applied to the drop itself.
 			effect = e.effect;
 		}
